The online banner can only sit on the bottom edge of the screen, flush against it. Games whose own buttons or bars live along the bottom, or devices with rounded corners or on-screen navigation, end up with the ad covering controls. Integrators need to choose whether the banner goes at the top or the bottom, and to keep a small gap from that edge. Today's placement should stay the default.

OnGUI builds the banner rectangle from the screen size alone. It is 10% of the screen height tall and 10.24 times that wide, centred horizontally, with its y fixed at Screen.height - bannerHeight. Nothing in the component can move it, so it always covers the last tenth of the screen. The class is a DontDestroyOnLoad singleton that lives across scenes. That means it also covers whatever each scene puts at the bottom, and any tap there goes to GUIButtonTexture2D and ClickBanner instead of the game. The only way out now is to hide the banner.

I want two public fields so the choice can be made in the inspector or in code. The class already exposes its settings, such as OnlineURL, as public fields rather than through methods. The first is Position, a small nested enum with Bottom and Top. The second is EdgeMargin, a gap in pixels between the banner and the chosen edge. I use an enum rather than a bool because it reads clearly where it is set and leaves room for another edge later. I considered taking the margin as a fraction of the screen height, like the banner height. I chose pixels because safe-area insets and navigation bars are given in pixels.

Only the y coordinate changes. The height, the 10.24 width ratio and the horizontal centring stay exactly as they are. For Top, y is the margin. For Bottom, y is Screen.height - bannerHeight - margin. A negative EdgeMargin would push the banner partly off screen, so I clamp it with Mathf.Max(0f, ...). Mathf is in UnityEngine, which the file already imports. The defaults are Bottom and 0, which give exactly the present y.

Take 1920x1080 as an example. The banner is 1105.92 by 108. Today its top-left is at (407.04, 972). With the defaults it is still at (407.04, 972). With Position set to Top and no margin it is at (407.04, 0). With Bottom and EdgeMargin 24 it moves up to (407.04, 948). With Top and EdgeMargin -10 the clamp keeps it at (407.04, 0).

The comment inside OnGUI describes the fixed bottom placement and the single 1920x1080 result, so I rewrite it to cover both edges and the margin. The header comment says the banner is shown along the bottom of the screen, and I correct that too. RequestBanner, Show, Hide and ClickBanner stay the same. The existing test builds the component with AddComponent, sets OnlineURL and the arrays, and checks that RequestBanner returns false. It never touches layout, so it should pass unchanged. A good new test would set Position and EdgeMargin and check the rectangle's y at a fixed screen size. Because the rectangle is computed inline in OnGUI, that probably still needs a play-mode test, or a check by eye, to confirm.

@@ -1,6 +1,7 @@
 /*
  * Fetches a list of banner ads from a web service, downloads each image, and shows one at a time
- * along the bottom of the screen with tap handling. Awake keeps one instance alive across scenes
+ * along the bottom (or, if chosen, the top) edge of the screen with tap handling. Awake keeps one
+ * instance alive across scenes
  * and starts the download coroutine. RequestBanner starts the download again when nothing is
  * loaded; once the list is loaded, it limits how often the shown banner changes. OnGUI draws the
  * current banner while it is visible and ClickBanner routes a tap. Each scene load hides the
@@ -20,6 +21,24 @@
 	public Texture[] OnlineTextureAd;
 
 	public static CustomAdsOnlineBanner current;
+
+	public enum BannerPosition
+	{
+		Bottom,
+		Top
+	}
+
+	/// <summary>
+	/// Screen edge the banner is centred on. Bottom keeps the usual placement; Top suits games whose
+	/// own controls sit along the bottom edge.
+	/// </summary>
+	public BannerPosition Position = BannerPosition.Bottom;
+
+	/// <summary>
+	/// Gap in pixels between the banner and the chosen screen edge, for rounded corners or on-screen
+	/// navigation. Negative values are treated as zero.
+	/// </summary>
+	public float EdgeMargin;
 
 	private int currentBanner;
 
@@ -255,11 +274,15 @@
 		}
 		if (!this.hidden && this.init && this.OnlineTextureAd.Length > 0)
 		{
-			// The banner is 10% of the screen height tall and 10.24 times as wide, centred on the
-			// bottom edge. On 1920x1080 it is 1105.92 by 108, with its top-left at (407.04, 972).
+			// The banner is 10% of the screen height tall and 10.24 times as wide, centred
+			// horizontally on the chosen edge and kept EdgeMargin pixels away from it. On 1920x1080
+			// with no margin it is 1105.92 by 108, with its top-left at (407.04, 972) at the bottom
+			// or (407.04, 0) at the top.
 			float bannerHeight = Screen.height * 0.1f;
 			float bannerWidth = bannerHeight * 10.24f;
-			if (this.GUIButtonTexture2D(new Rect(Screen.width / 2f - bannerWidth / 2f, Screen.height - bannerHeight, bannerWidth, bannerHeight), this.OnlineTextureAd[this.currentBanner]))
+			float margin = Mathf.Max(0f, this.EdgeMargin);
+			float bannerY = this.Position == BannerPosition.Top ? margin : Screen.height - bannerHeight - margin;
+			if (this.GUIButtonTexture2D(new Rect(Screen.width / 2f - bannerWidth / 2f, bannerY, bannerWidth, bannerHeight), this.OnlineTextureAd[this.currentBanner]))
 			{
 				this.ClickBanner();
 			}
